When the confirm dialog is shown with a negative price, the confirm button should look the way the prefab lays it out, with its own text and positions. That only works while no price has been displayed yet. Once the dialog has shown a price, or has been closed and so reset to 0, a later negative price leaves the old number and its layout on the button, and players see a stale amount on a dialog that has no price. A negative price should always give the prefab's button, whatever was shown before. Zero and positive prices must look exactly as they do now.

The confirm button has two faces. For a price of zero or more, the code writes the number into `m_buttonLabel`, makes the label pixel perfect, places `m_buttonSprite` ten units to the right of the label's width and shifts `m_buttonFloat` so that the pair is centred. For a negative price it does nothing, and the comment in `Start` says so: the label and the layout stay untouched. The intent is probably that a negative value means "no price here, use the button as designed".

"Untouched" and "as designed" are the same thing only as long as nothing has changed the button. In `Start` that holds, because the `buyDiamond` setter only stores its value until `mStarted` is true. After that, the setter applies each non-negative price straight to the label and the two transforms, and a negative price skips the whole block. Whatever the previous price left behind stays on the button.

`Close` makes this more than a rare case. It assigns 0 to `buyDiamond`, and on a started dialog this goes through the setter and puts "0" on the label. So even if the only earlier use was a dialog without a price, closing it once overwrites the prefab's text, and the next dialog without a price offers a button reading 0. `CommonUIManager` holds a `RichMessageTip` in a public field, so the same instance is probably reused by many features, and the history of one leaks into the next.

Take a prefab whose button label reads "OK", and a started dialog shown with 500. Suppose the label comes out 40 wide and the sprite is 30 wide. The sprite sits at x = 50 and the float at x = -(50 + 30) / 2 = -40. If the dialog is then shown with -1, the present setter stores -1 and stops, so the button still reads "500" with the sprite at 50 and the float at -40. With the change, -1 puts back "OK" and the positions the prefab had. If `Close` comes between the two, the present button reads "0" instead of "500", and the new one again reads "OK".

The code therefore has to know what the prefab's button looks like, and the only reliable moment to learn it is in `Start`, just before the first price is applied. The setter has not touched the label by then, so the values read there are the authored ones. Unity calls `Start` a single time for the component, so they are not read again later from a button that already shows a price. I keep the work in `Start` and do not introduce an `Awake`, because `BaseTip` may have one of its own and hiding it would be an unpleasant side effect.

What I save follows from what the price path writes. It sets the label's text, and `MakePixelPerfect` resizes the label and can also snap its local position and scale, so text, width, height, position and scale all belong in the snapshot. The sprite and the float only have their local positions assigned, so one vector each is enough. Restoring the text alone would leave "OK" beside a sprite still placed for a number, which is half of the present fault.

A tempting smaller fix is to stop `Close` from writing 0, or to have it write -1. Neither solves the problem: showing 500 and then -1 without closing in between would still leave "500", and a different value after closing would change what code reading `buyDiamond` gets. Another is to clear the label when the price is negative, but then a button that says "OK" on its first display would be blank on its second. Restoring the authored state is the only option that makes the first and the tenth display agree.

The layout arithmetic exists twice today, once in `Start` and once in the setter. Adding a restoring branch to both copies would invite them to drift apart, so I put the decision into one private method that both places call. The worked example explaining the centring moves there with the arithmetic. For zero and positive prices the statements are the same and run in the same order, so 500 still gives 50 and -40 with the widths above, and 0 still reads "0".

On the very first display with a negative price, the shared method writes the values that were saved a moment earlier. That assigns each property what it already holds, so the button looks as it does now. Inside the restoring branch I set the label's size before its position and scale, because a size change on a widget may move its transform, and the authored position should have the last word.

Alternating prices need no extra state. Going from 500 to -1 and back to 500 restores the prefab's button in the middle and then recomputes everything from the label's fresh width, since the price path never reads the old sprite or float position. `Close` keeps resetting the price to 0. I only extend its comment, so that the reader knows the 0 does not stick to a later dialog without a price. The full `Show` overload also gets a short description of what a negative `diamond` means, since that contract is otherwise only implied.

One thing still has to be checked. `m_buttonLabel` is public, so some caller may write its own text into it. Text written after `Show` survives until the price is next set, as it does with a price today. Text written on a started dialog before a `Show` with a negative price is now replaced by the prefab's text, where it used to remain. I think that is the right reading of a negative price, but such a caller would have to set its text after `Show`.

A test should instantiate the prefab, record the label text and size and the two positions, and let `Start` run. It should then show 500 followed by -1 and compare all recorded values, repeat that with `Close` in between, and show -1 first to confirm that nothing moves. A last case should show 500 after -1 and check that the sprite is at the label's width plus 10 and that the float is at minus half of that position plus the sprite's width.

@@ -29,6 +29,17 @@
     private string mTitle;
     private string mMessage;
 	private int mBuyDiamond;
+	/// <summary>
+	/// The confirm button as the prefab lays it out, saved in Start and put back for a negative
+	/// price.
+	/// </summary>
+	private string mDefaultLabelText;
+	private int mDefaultLabelWidth;
+	private int mDefaultLabelHeight;
+	private Vector3 mDefaultLabelPosition;
+	private Vector3 mDefaultLabelScale;
+	private Vector3 mDefaultSpritePosition;
+	private Vector3 mDefaultFloatPosition;
     private bool mCloseOnConfirm;
 	/// <summary>
 	/// Tells the property setters whether the labels exist yet and whether Start has already wired
@@ -43,18 +54,9 @@
 			mTitleLabel.text = mTitle;
 			mMessageLabel.text = mMessage;
 
-			// A negative price leaves the button label and layout untouched.
-			if(buyDiamond >= 0)
-			{
-				//购买goods的价格格式化
-				m_buttonLabel.text = mBuyDiamond.ToString();
-				m_buttonLabel.MakePixelPerfect();
-				m_buttonSprite.transform.localPosition = new Vector3(m_buttonLabel.width + 10, 0, 0);
-				// The price label and the sprite are centred as a group. With a label width of 40,
-				// the sprite sits at x=50; with a sprite width of 30, the group is shifted to
-				// -(50+30)/2 = -40.
-				m_buttonFloat.transform.localPosition = new Vector3(-(m_buttonSprite.transform.localPosition.x + m_buttonSprite.width) / 2, 0, 0);
-			}
+			// The prefab's button has to be saved before the first price overwrites it.
+			SaveDefaultButton();
+			RefreshButton();
 
 			UIEventListener.Get(mConfirmButton.gameObject).onClick = OnConfirmButtonClick;
             if (mCloseButton != null)
@@ -70,6 +72,48 @@
 	void Update () 
 	{
 		
+	}
+
+	/// <summary>
+	/// Saves everything on the confirm button that showing a price changes.
+	/// </summary>
+	private void SaveDefaultButton()
+	{
+		mDefaultLabelText = m_buttonLabel.text;
+		mDefaultLabelWidth = m_buttonLabel.width;
+		mDefaultLabelHeight = m_buttonLabel.height;
+		mDefaultLabelPosition = m_buttonLabel.transform.localPosition;
+		mDefaultLabelScale = m_buttonLabel.transform.localScale;
+		mDefaultSpritePosition = m_buttonSprite.transform.localPosition;
+		mDefaultFloatPosition = m_buttonFloat.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Shows the current price on the confirm button, or the prefab's own button when the price is
+	/// negative.
+	/// </summary>
+	private void RefreshButton()
+	{
+		if(mBuyDiamond < 0)
+		{
+			m_buttonLabel.text = mDefaultLabelText;
+			m_buttonLabel.width = mDefaultLabelWidth;
+			m_buttonLabel.height = mDefaultLabelHeight;
+			m_buttonLabel.transform.localPosition = mDefaultLabelPosition;
+			m_buttonLabel.transform.localScale = mDefaultLabelScale;
+			m_buttonSprite.transform.localPosition = mDefaultSpritePosition;
+			m_buttonFloat.transform.localPosition = mDefaultFloatPosition;
+			return;
+		}
+
+		//购买goods的价格格式化
+		m_buttonLabel.text = mBuyDiamond.ToString();
+		m_buttonLabel.MakePixelPerfect();
+		m_buttonSprite.transform.localPosition = new Vector3(m_buttonLabel.width + 10, 0, 0);
+		// The price label and the sprite are centred as a group. With a label width of 40,
+		// the sprite sits at x=50; with a sprite width of 30, the group is shifted to
+		// -(50+30)/2 = -40.
+		m_buttonFloat.transform.localPosition = new Vector3(-(m_buttonSprite.transform.localPosition.x + m_buttonSprite.width) / 2, 0, 0);
 	}
 
 	private void OnConfirmButtonClick(GameObject button)
@@ -105,6 +149,10 @@
     {
         Show(titleStr, messageStr, diamond, false);
     }
+	/// <summary>
+	/// Opens the dialog with the given texts and price. A negative diamond means that there is no
+	/// price, and the confirm button then looks as it does in the prefab.
+	/// </summary>
 	public void Show(string titleStr,string messageStr,int diamond,bool closeOnConfirm)
 	{
 	   title = titleStr;
@@ -118,7 +166,8 @@
     {
         CloseBase();
         // Callbacks are dropped so a later Show does not fire the previous caller's handlers.
-        // Resetting buyDiamond to 0 makes a started dialog show 0.
+        // Resetting buyDiamond to 0 makes a started dialog show 0. A later Show with a negative
+        // price brings the prefab's button back.
         onClose = null;
         onConfirm = null;
         buyDiamond = 0;
@@ -169,14 +218,7 @@
 			mBuyDiamond = value;
 			if(mStarted)
 			{
-				if(buyDiamond >= 0)
-				{
-					//购买goods的价格格式化
-					m_buttonLabel.text = mBuyDiamond.ToString();
-					m_buttonLabel.MakePixelPerfect();
-					m_buttonSprite.transform.localPosition = new Vector3(m_buttonLabel.width + 10, 0, 0);
-					m_buttonFloat.transform.localPosition = new Vector3(-(m_buttonSprite.transform.localPosition.x + m_buttonSprite.width) / 2, 0, 0);				
-				}
+				RefreshButton();
 				
 			}
 		}
